Launching the blaze step should tie everything to what was selected at the click. Today the order is read only once background work has begun, and the observation only when it ends, so changing the selection meanwhile can compute another order or load another observation's file. The spectrum displayed afterwards is also the extraction output instead of the blaze result, and a flat run shows the calibration object's. Compute the order selected at the click, then display the blaze file of that observation, basket and order. Failed runs must still display nothing, and a missing result must leave the viewer alone.

The compute click records two things, the basket class and the image index, in the fields m_runBasketClass and m_runImgIndex, and passes the process to the worker. Everything else about the run is looked up later. Compute asks the live context for its order on the worker thread, and the private ProcessFinished asks the live context for its observation once the run is over. The run therefore has no fixed identity: it is put together from whatever those members hold at three different moments.

The order is the worst of these, because it decides what gets computed. Say order 34 is selected, I click compute on the object basket, and the selection moves to 35 before the pool thread reaches the Duplicate call. Compute then duplicates 35 and the step runs on 35, although the click was made on 34. The window is short, but nothing closes it. Duplicating the order protects the step from later changes to that object, not from a change that comes before the duplication.

The observation has a much wider window, since it is read only at the end. If the control receives another observation's context while the step runs, the success path builds its file name from the new observation and puts the new observation's name in the title. The file that was actually computed belongs to the earlier one and is never shown.

The fields carry a smaller hazard of their own. The worker calls EndProcess in its finally block, and only afterwards is the completion work queued on the dispatcher. A second click handled in between can probably get through StartProcess, and it then overwrites both fields before the first completion reads them. The first run's display would be chosen with the second run's basket class.

Apart from timing, the display picks the wrong file even when nobody touches the selection. It requests the extraction step, with the run's index and order -1, from a control whose target step is blaze. For an object run on order 34 that means index -1 and order -1 of the extraction output. If that file exists, it is not what the step has just produced; if it does not, GetImage presumably fails and the viewer keeps its old content after a successful run. The basket choice adds to this: every class other than Object falls into the default branch, so a flat run shows the calibration object basket.

I want one object per run, built on the UI thread in the click handler and carried through the worker to the completion. It holds the observation, the process, the result file and the call to make. I considered simply adding order and observation fields next to the two existing ones, but shared mutable fields are exactly what lets a second click disturb the first completion. A value that travels with the worker cannot be overwritten that way.

The duplicated order lives inside the delegate that calls ProcessStep, since that call is its only consumer. ProcessExecContext.GetContext still runs on the worker, as it does now, and only the inputs are settled earlier. With order 34 selected at the click and 35 selected a moment later, the step receives the duplicate of 34, and the result file has been named for 34 as well. The computed order and the displayed order can no longer disagree.

The result file name must be the one the control already uses for its targets. Refresh builds it in six near-identical expressions, from a basket id, a step, index -1 and the current order. I would move that expression into one helper and have both Refresh and the click go through it. The values passed to the three child controls stay the same, and the file shown after a run is by construction the target file the matching child is given for that order. For a flat run on order 34 this gives the flat basket's blaze file for order 34, where today the calibration object basket's extraction file is requested.

Where the run is built relative to StartProcess matters. Once StartProcess has succeeded, something has to call EndProcess, and until the worker is running nothing would do so. So the order is duplicated and the file named first, and the process is started only when the run is complete. If building it throws, no process is left marked as started. If StartProcess refuses, the new run is simply dropped, and it has written to nothing the current one depends on.

A basket may be null if its lookup did not succeed when the context was set. The click does not check for that today and still launches the step, so I keep that: the run then has no result file, and the completion skips the display after refreshing. Refusing the click would be a change nobody needs here, and dereferencing the basket while naming the file would be a regression.

On the completion side, the worker's result becomes the run itself instead of a bare bool, with the step's return value stored in it. Reading Result on the completed arguments throws once the worker has failed, so the Error test has to come first, and a run that threw goes no further. A step that returns false reaches the private completion and stops at the success test. Both cases refresh nothing and display nothing, as now. The process is still ended in a finally block, which moves along with the step call.

Compute and the completion handler are public, so their signatures stay as they are. What changes is the type expected in the worker argument, which only this control's own click should be supplying; it is worth checking that no other class calls Compute directly with a process. The control is created with its parameterless constructor and handed to UC_GenericStepOrder, and none of this touches the constructor.

I leave one behaviour alone on purpose. If the user has moved to another observation by the time a run ends, the result still takes over the viewer, as a successful run does now whenever its file loads. The difference is that the title and the spectrum now describe the run that finished, so the user can tell what is on screen. The ADU unit also comes from the run's observation, for the same reason.

A test should pin the selection down rather than the timing. With a step that blocks until released, start an object run on order 34, switch to 35, release it, and check that the step received 34 and that the blaze file requested is the one for 34. Repeat with the observation switched, and check the name in the title. A flat run should request the flat basket's blaze file, never the calibration one. Finally, a step returning false, a step that throws and a missing result file should each leave the viewer's content as it was, with the process ended every time.

@@ -2,10 +2,11 @@
  * Shows the blaze step for the object, calibration and flat baskets of an observation and runs
  * that step in the background. SetContext resolves the three baskets, and Refresh points each
  * child control at the stack-step file as source and the blaze-step file as target for the current
- * order. A compute click stores the basket class and image index in fields, starts the
- * observation's compute process and hands it to a BackgroundWorker. Compute reads those fields on
- * the worker thread, and ProcessFinished returns to the dispatcher to refresh the controls and
- * load a result into the 1D display. Two buttons display the stored blaze function of the current
+ * order. A compute click gathers the observation, the basket, the order and the blaze file they
+ * lead to into one run, starts the observation's compute process and hands the run to a
+ * BackgroundWorker. Compute executes it on the worker thread, and ProcessFinished returns to the
+ * dispatcher to refresh the controls and load that blaze file into the 1D display. Two buttons
+ * display the stored blaze function of the current
  * order.
  */
 using MilaVio.Common.Context;
@@ -43,11 +44,46 @@
         }
 
         /// <summary>
-        /// Run parameters written by button_compute_Click just before the worker starts, then read
-        /// by Compute on the worker thread and by ProcessFinished afterwards.
-        /// </summary>
-        private EnumRallazoImageClass m_runBasketClass = EnumRallazoImageClass.Object;
-        private int m_runImgIndex = -1;
+        /// One launched computation. Its content is settled on the UI thread by the compute click,
+        /// so the step and the file displayed afterwards do not depend on what is selected meanwhile.
+        /// </summary>
+        private class BlazeRun
+        {
+            private readonly ObsProcess m_process;
+            private readonly Func<bool> m_step;
+
+            public BlazeRun(RallazoObservation observation, ObsProcess process, FileInfo resultFile, Func<bool> step)
+            {
+                Observation = observation;
+                ResultFile = resultFile;
+                m_process = process;
+                m_step = step;
+            }
+
+            // Observation the run was started from.
+            public RallazoObservation Observation { get; private set; }
+
+            // Blaze file of the computed basket and order, null if the basket is missing.
+            public FileInfo ResultFile { get; private set; }
+
+            // Value returned by the step, false until it has returned.
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Runs the step and ends the process, whether the step returns or throws.
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    Succeeded = m_step();
+                }
+                finally
+                {
+                    m_process.EndProcess();
+                }
+            }
+        }
 
         /// <summary>
         /// Steps used to build file names: source files come from the stack step and results go to
@@ -129,6 +165,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// File of a basket for a step, an image index and the order currently selected
+        /// </summary>
+        private FileInfo GetStepFile(RallazoBasket basket, ERallazoProcessStep step, int index)
+        {
+            return new FileInfo(Commons.UiContext.Observation.Process.GetFilename(basket.Header.Id, step, index, Commons.UiContext.Order.Order));
+        }
+
+        /// <summary>
+        /// Basket computed for an image class, null if it was not resolved
+        /// </summary>
+        private RallazoBasket GetRunBasket(EnumRallazoImageClass basketClass)
+        {
+            switch (basketClass)
+            {
+                case EnumRallazoImageClass.Object:
+                    return m_basket_object;
+                case EnumRallazoImageClass.Calibration:
+                    return m_basket_calibration;
+                case EnumRallazoImageClass.Flat:
+                    return m_basket_flat;
+                default:
+                    return null;
+            }
+        }
+
         private void OnRefreshUIRequested(object sender, EventArgs e)
         {
             Refresh();
@@ -178,27 +240,27 @@
             uc_object.SetSource(
             Commons.UiContext.Observation,
             m_basket_object.Header.Name,
-            new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_object.Header.Id, m_stepSource, -1, Commons.UiContext.Order.Order)),
+            GetStepFile(m_basket_object, m_stepSource, -1),
             true,
-            new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_object.Header.Id, m_stepTarget, -1, Commons.UiContext.Order.Order)),
+            GetStepFile(m_basket_object, m_stepTarget, -1),
             true,
             m_stepTarget);
 
             uc_calibration.SetSource(
            Commons.UiContext.Observation,
            m_basket_calibration.Header.Name,
-           new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_calibration.Header.Id, m_stepSource, -1, Commons.UiContext.Order.Order)),
+           GetStepFile(m_basket_calibration, m_stepSource, -1),
            true,
-           new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_calibration.Header.Id, m_stepTarget, -1, Commons.UiContext.Order.Order)),
+           GetStepFile(m_basket_calibration, m_stepTarget, -1),
            true,
            m_stepTarget);
 
            uc_flat.SetSource(
            Commons.UiContext.Observation,
            m_basket_flat.Header.Name,
-           new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_flat.Header.Id, m_stepSource, -1, Commons.UiContext.Order.Order)),
+           GetStepFile(m_basket_flat, m_stepSource, -1),
            true,
-           new FileInfo(Commons.UiContext.Observation.Process.GetFilename(m_basket_flat.Header.Id, m_stepTarget, -1, Commons.UiContext.Order.Order)),
+           GetStepFile(m_basket_flat, m_stepTarget, -1),
            true,
            m_stepTarget);
 
@@ -224,16 +286,24 @@
         /// </summary>
         private void button_compute_Click(EnumRallazoImageClass basket, int index)
         {
-            // The same process object gates the run through StartProcess and is passed as the
-            // worker argument, so Compute ends the process that was started here.
-            ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
-
-            // If StartProcess refuses, nothing is queued and the run fields keep the running values.
+            RallazoObservation observation = Commons.UiContext.Observation;
+
+            // The same process object gates the run through StartProcess and is held by the run,
+            // so Compute ends the process that was started here.
+            ObsProcess process = observation.GetComputeProcess();
+
+            // The order is duplicated and the result file named here, for the selection the user
+            // clicked on. This comes before StartProcess so that a failure leaves nothing started.
+            BasketImageId basketimg = BasketImageId.GetId(basket, 1, index);
+            var order = Commons.UiContext.Order.Duplicate();
+            RallazoBasket runBasket = GetRunBasket(basket);
+            FileInfo resultFile = runBasket == null ? null : GetStepFile(runBasket, m_stepTarget, index);
+            BlazeRun run = new BlazeRun(observation, process, resultFile,
+                () => (bool)process.ProcessStep(ProcessExecContext.GetContext(m_stepTarget, basketimg, order)));
+
+            // If StartProcess refuses, nothing is queued and the new run is dropped.
             if (!process.StartProcess())
                 return;
-
-            m_runBasketClass = basket;
-            m_runImgIndex = index;
 
             // A new BackgroundWorker is made for each click; Compute runs on a pool thread, and
             // ProcessFinished is raised when Compute returns or throws.
@@ -241,7 +311,7 @@
 
             bg.DoWork += new DoWorkEventHandler(Compute);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
-            bg.RunWorkerAsync(process);
+            bg.RunWorkerAsync(run);
         }
 
         /// <summary>
@@ -250,25 +320,15 @@
         public void Compute(object sender, DoWorkEventArgs e)
         {
 
-            int imgId = m_runImgIndex;
+            BlazeRun run = (BlazeRun)e.Argument;
 
             // A pool thread does not take the UI thread's culture, so the configured language is
             // applied here for any localized text or formatting the step produces.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
-            ObsProcess process = (ObsProcess)e.Argument;
-            BasketImageId basketimg = BasketImageId.GetId(m_runBasketClass, 1, imgId);
-            try
-            {
-                // The step receives the blaze target step, the basket image id and the result of
-                // Order.Duplicate() rather than the control's live Order object.
-                e.Result = process.ProcessStep(ProcessExecContext.GetContext(m_stepTarget, basketimg, this.Commons.UiContext.Order.Duplicate()));
-            }
-            finally
-            {
-                // EndProcess runs whether ProcessStep returns or throws; an exception leaves
-                // e.Result unset.
-                process.EndProcess();
-            }
+
+            // The run ends its process itself; an exception leaves e.Result unset.
+            run.Execute();
+            e.Result = run;
         }
 
         /// <summary>
@@ -280,51 +340,33 @@
             // whichever thread raises RunWorkerCompleted.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
             {
-                // The cast assumes ProcessStep returned a bool; after an exception the run is
-                // reported as failed without reading e.Result.
-                ProcessFinished(e.Error == null && (bool)e.Result);
+                // Reading e.Result throws once the worker has failed, so a run that threw stops
+                // here and displays nothing.
+                if (e.Error == null)
+                    ProcessFinished((BlazeRun)e.Result);
             }));
         }
 
         /// <summary>
         /// Update GUI
         /// </summary>
-        private void ProcessFinished(bool p_result)
-        {
-            RallazoObservation observation = Commons.UiContext.Observation;
-
+        private void ProcessFinished(BlazeRun run)
+        {
             // When the run fails, nothing is refreshed or displayed.
-            if (p_result == true)
-            {
-                RallazoBasket basket = null;
-
-                // Only the Object class maps to the main object basket; calibration and flat runs
-                // both use the calibration object basket.
-                switch (m_runBasketClass)
-                {
-                    case EnumRallazoImageClass.Object:
-                        basket = observation.Baskets.GetBasket_MainObject();
-                        break;
-                    default:
-                        basket = observation.Baskets.GetBasket_CalibObject();
-                        break;
-                }
-
+            if (run.Succeeded)
+            {
                 Refresh();
 
                 RallazoImageProcess img = null;
-                // The file shown is the extraction-step output for the run's image index with
-                // order -1, read through the image library; if GetImage fails, the viewer keeps
-                // its current content.
-                FileInfo file = new FileInfo(
-                observation.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.extraction, m_runImgIndex, -1));
-
-                if (RallazoImageLibrary.Instance.GetImage(file.FullName, out img))
+                // The file shown is the blaze file of the basket and order the run was started
+                // for, read through the image library; if there is none or GetImage fails, the
+                // viewer keeps its current content.
+                if (run.ResultFile != null && RallazoImageLibrary.Instance.GetImage(run.ResultFile.FullName, out img))
                 {
                     // The shared 1D display is cleared first so that only this spectrum is shown.
                     RallazoRunningContext.Instance.IMAGE_DP_1D.RemoveAll();
-                    RallazoRunningContext.Instance.IMAGE_DP_1D.AddSpectrum(img, 0, file.Name, observation.Process.Params.KeepRawAduLevel?EAduUnit.RAW:EAduUnit.NORMALIZED, true);
-                    Commons.Viewer.SetContent(RallazoRunningContext.Instance.IMAGE_DP_1D, String.Format(RallazoStrings.FreeDesk_Blaze, observation.Name, file.Name));
+                    RallazoRunningContext.Instance.IMAGE_DP_1D.AddSpectrum(img, 0, run.ResultFile.Name, run.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.RAW : EAduUnit.NORMALIZED, true);
+                    Commons.Viewer.SetContent(RallazoRunningContext.Instance.IMAGE_DP_1D, String.Format(RallazoStrings.FreeDesk_Blaze, run.Observation.Name, run.ResultFile.Name));
                 }
             }
         }
